The helpers that change a window's regular style bits (setting the whole style, toggling the system menu, turning a window into a popup) only store the new bits. Windows caches the frame, so a window already on screen can keep its old caption and buttons until something else makes the frame recompute. Callers should be able to ask these helpers to have the change show in the frame at once, without moving, resizing, restacking or activating the window. Existing calls must behave as they do today, so this has to be opt-in. Extended styles are out of scope.

SetStyle, SetSystemMenu and SetPopupWindow all finish the same way: they hand a new value to SetWindowLong under GWL_STYLE and stop. That stores the bits, but Windows keeps some frame data cached, and the Win32 contract is that a style change affecting the frame is only fully applied after a SetWindowPos call carrying SWP_FRAMECHANGED. None of the three makes that call. If the window is not yet shown this probably goes unnoticed, because later positioning brings the frame up to date. On a window that is already visible, the stored style and the drawn frame can disagree.

A concrete case is SetSystemMenu(false) on a visible overlapped window whose style word is 0x10CF0000. WS_SYSMENU is 0x00080000, so the present lines write 0x10C70000 and return, and the old frame may stay until some other call forces a recompute. With the refresh requested, the same 0x10C70000 is written first, and then SetWindowPos runs with zeros for position and size and flags that tell it to ignore them. The stored value is identical in both cases; only the moment the frame catches up differs.

SetPopupWindow is the more visible example. Given a visible child style of 0x50000000 and withCaption true, clearing the child bit, setting the popup bit and adding WS_CAPTION produces 0x90C00000. A caption takes space out of the client area, so until the frame is recomputed the window has a caption in its style but not necessarily in its layout. Requesting the refresh makes Windows recalculate the non-client area straight after that value is stored.

I make this an optional trailing bool, refreshFrame, defaulting to false on all three methods. Always refreshing would be simpler, but SetWindowPos sends position and frame messages to the window, and a caller that changes several styles in a row, or that already positions the window afterwards, would start getting extra recalculation it never asked for. With the default, a call such as SetSystemMenu(false) takes exactly the path it takes now. The other route is to offer only a separate refresh method, but then every caller has to know about the cached frame and remember the second step, which is the gap I want to close.

The SetWindowPos call itself goes into one private helper, RefreshFrame, which takes the handle each method has already fetched. Its flags matter more than its arguments. SWP_NOMOVE and SWP_NOSIZE make the four zeros harmless, SWP_NOZORDER makes the zero insert-after handle harmless, SWP_NOACTIVATE keeps focus where it is, and SWP_FRAMECHANGED is the actual purpose. Dropping either of the first two would send the window to the origin or ask for a zero size, so I keep the whole set in one place and not repeated three times.

The zero handle needs a look in each method. SetStyle does nothing without a handle, and the refresh sits inside that same check. SetPopupWindow tests for a zero handle before it touches the style. SetSystemMenu has no such test and passes whatever it gets to SetWindowLong; with a refresh requested, SetWindowPos would receive the same zero handle and simply fail, its result being ignored just as SetWindowLong's is. Nothing is remembered for later, so asking for a refresh before the native window exists has no delayed effect.

For callers, the new parameter comes last and is optional, so ordinary source calls still compile with the same meaning. The compiled signatures do change, so any separately built assembly using these methods has to be rebuilt. The comments above the methods should also say that the stored style and the drawn frame can differ, since that is the reason the option exists.

A test needs a real shown window. It should check that SetSystemMenu(false, true) clears only WS_SYSMENU, that the window rectangle and the active window are the same before and after, and that a frame-changed position message arrives. The same call without the second argument should produce no such message, which pins the default.

@@ -87,15 +87,36 @@
 
     /// <summary>
     /// The whole style word is replaced, so to flip one bit read GetStyle, adjust it, then write it
-    /// back.
-    /// </summary>
-    public static void SetStyle(this Window @this, WINDOW_STYLE style)
+    /// back. Windows caches the frame, so a visible window may keep its old caption and buttons
+    /// until the frame is recomputed; pass refreshFrame to have that done right after the style is
+    /// stored.
+    /// </summary>
+    public static void SetStyle(this Window @this, WINDOW_STYLE style, bool refreshFrame = false)
     {
         var hWnd = HWND(@this);
         if (hWnd != IntPtr.Zero)
         {
             PInvoke.SetWindowLong(hWnd, WINDOW_LONG_PTR_INDEX.GWL_STYLE, (int)style);
-        }
+            if (refreshFrame)
+            {
+                RefreshFrame(hWnd);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes Windows recompute the non-client frame after a style change. The other flags keep the
+    /// window's position, size, z-order and activation, so the zero arguments are ignored.
+    /// </summary>
+    private static void RefreshFrame(HWND hWnd)
+    {
+        const SET_WINDOW_POS_FLAGS flags = SET_WINDOW_POS_FLAGS.SWP_NOMOVE
+            | SET_WINDOW_POS_FLAGS.SWP_NOSIZE
+            | SET_WINDOW_POS_FLAGS.SWP_NOZORDER
+            | SET_WINDOW_POS_FLAGS.SWP_NOACTIVATE
+            | SET_WINDOW_POS_FLAGS.SWP_FRAMECHANGED;
+
+        PInvoke.SetWindowPos(hWnd, (HWND)IntPtr.Zero, 0, 0, 0, 0, flags);
     }
 
     public static bool PostMessage(this Window @this, uint msg, WPARAM wParam, LPARAM lParam)
@@ -112,9 +133,10 @@
         => PInvoke.SetWindowPos((HWND)Handle(@this), window is not null ? HWND(window) : PInvoke.HWND_TOP, default, default, default, default, SET_WINDOW_POS_FLAGS.SWP_NOMOVE | SET_WINDOW_POS_FLAGS.SWP_NOSIZE | (activated ? 0 : SET_WINDOW_POS_FLAGS.SWP_NOACTIVATE));
 
     /// <summary>
-    /// Read-modify-write of the WS_SYSMENU bit only, so every other style bit stays as it was.
-    /// </summary>
-    public static void SetSystemMenu(this Window @this, bool enabled = true)
+    /// Read-modify-write of the WS_SYSMENU bit only, so every other style bit stays as it was. Pass
+    /// refreshFrame to make a visible window show or drop its caption buttons at once.
+    /// </summary>
+    public static void SetSystemMenu(this Window @this, bool enabled = true, bool refreshFrame = false)
     {
         var hWnd = (HWND)Handle(@this);
         var wl = PInvoke.GetWindowLong(hWnd, WINDOW_LONG_PTR_INDEX.GWL_STYLE);
@@ -127,6 +149,10 @@
             wl &= ~(int)WINDOW_STYLE.WS_SYSMENU;
         }
         PInvoke.SetWindowLong(hWnd, WINDOW_LONG_PTR_INDEX.GWL_STYLE, wl);
+        if (refreshFrame)
+        {
+            RefreshFrame(hWnd);
+        }
     }
 
     /// <summary>
@@ -153,9 +179,10 @@
 
     /// <summary>
     /// The child bit is cleared and the popup bit set; WS_CAPTION is only ever added, so passing
-    /// false leaves an existing caption in place.
-    /// </summary>
-    public static void SetPopupWindow(this Window @this, bool withCaption)
+    /// false leaves an existing caption in place. Pass refreshFrame to have the frame of a visible
+    /// window follow the new style at once.
+    /// </summary>
+    public static void SetPopupWindow(this Window @this, bool withCaption, bool refreshFrame = false)
     {
         var hWnd = (HWND)Handle(@this);
         if (hWnd == IntPtr.Zero)
@@ -170,6 +197,10 @@
             style |= WINDOW_STYLE.WS_CAPTION;
         }
         PInvoke.SetWindowLong(hWnd, WINDOW_LONG_PTR_INDEX.GWL_STYLE, (int)style);
+        if (refreshFrame)
+        {
+            RefreshFrame(hWnd);
+        }
     }
 
     public static void SwitchToWindow(this Window @this)
